The viewer's user tests check most controls in one direction only. W and D move the user but S and A are never held. The movement lock is switched on and never off, so a lock that sticks would pass. A pinch only opens, the music volume is never put back, the debug panel is not reopened once closed, and the log console is never sent away. Please make these tests cover the way back as well, so that a user who undoes something is known to get the earlier behaviour. Every existing check stays as it is.

The tests drive the viewer as a user would, but mostly along a single path. Each control is used once, its effect is measured, and the test moves on. That leaves half of every two-way control unproved, and the missing half is what a user meets soon afterwards: having locked the view they want to unlock it, and having closed the panel they want it back.

The keys show this most plainly. W is held for a second and the test expects 2.5 along z. Later, at speed 2 and scale 7, D is held and the test expects 7 along x. Nothing presses S or A at these points. If S were bound to the same direction as W, or did nothing at all, both assertions would still hold. I want S to give minus 2.5 on z in the first setting and A to give minus 7 on x in the second.

The lock is the gap that worries me more. The keyboard test tries W and a mouse move while locked and expects the position unchanged and the yaw still at 40. That is the last thing it does apart from searching the log. A lock that can never be released therefore satisfies the test completely, and so does one that holds back W while letting S through.

So I hold S, A and D under the lock, each on its own, and expect no displacement at all. Exact equality with the zero vector suits this, because the present check on the locked position is exact too. After that a second press of Space should hide the lock sign, and each of the four keys should carry the user 7 again, since speed and scale have not changed.

For the released keys I compare the length of the displacement and not its components. The view is turned by 40 degrees at that point, so the axes no longer line up with the keys, and spelling out sines and cosines would tie the test to how the movement is composed. The signs are already pinned by the S and A checks made before the mouse turns anything.

Turning after the release needs some care. The pointer goes to 300 200 during the lock, and I do not want to decide here whether the viewer ignores that travel or catches up with it once unlocked. I read the yaw after the keys have been tried, move the pointer 100 pixels further to 400 200, and expect 40 degrees more than the reading. If the yaw is still 40 the result is 80; if it had jumped, the difference is still what counts.

The phone test ends in the same way. Its lock toggle is selected on, an opening pinch is tried, and the camera must still be at the earlier position plus 10 along its view. I add a closing pinch under the lock, then select the toggle off and repeat it. The fingers end 200 pixels nearer together, so the camera should go 10 backwards, which puts it where it stood before the first pinch. An opening pinch should then take it 10 forwards once more.

Here I cannot keep exact equality. Going forward by 10 and back by 10 in floating point need not land on the very same numbers, and a failure over the last bit would tell nobody anything. A tolerance of 0.001 is far below the 10 units being measured, so it cannot hide a wrong direction or a pinch that does nothing. The present exact assertion stays untouched and runs before any of the new movement, so its arithmetic is not disturbed.

I also drag one finger 50 pixels to the left and expect 25 degrees less than the yaw just read. Reading the yaw first and going only halfway back avoids an angle that lands near zero, where Euler angles can come out as 359.99 and not as a tiny negative number. It also checks that the turn is in proportion to the drag, which a full return would leave open.

Music is a small case. The test sees the volume at 0.5, sets 20 and sees 0.2. Setting 50 should bring the listing back to 0.5. With the present lines, a setting that takes effect once and then goes deaf passes; with the extra check the listing would still say 0.2 and the test fails.

The debug panel closes on F1 and the test confirms it is gone. I press F1 again, expect the panel to be found, and then use it: its Copy button must again put the panel's text on the clipboard, and Center User must bring the player back after a second on S. Finding the object alone would accept an empty shell with dead buttons. A last F1 closes it, so the log console part that follows starts from the same state as today.

The log console is treated likewise. After the copied text has been compared, I switch DeveloperMode to Off and expect no console, then to On and expect it back, with Clear still leaving only the root. Ending on On matters, because the test goes on to click Main Menu on the debug panel, and that panel probably owes its presence there to the developer mode. I keep the steps after the text comparison so that changing the setting cannot add lines to the log being compared.

Two small helpers keep this readable. One runs commands and gives the displacement of a transform, which saves repeating the pattern of noting a position and subtracting it. The other compares two vectors within the tolerance and reports both when it fails. I leave the existing measurements in their present form, because rewriting them would touch checks that have nothing wrong with them. I also extend the existing tests and do not start new ones, since the lock, the scale and the open console are already set up there and the expected numbers follow directly from them.

A few assumptions still have to be checked when the tests are run: that the host's select command takes off as it takes on, that DeveloperMode takes Off, and that host.Find returns the lock sign while it is inactive, which the use of activeSelf suggests. If any of the new checks then fails for another reason, it points at a control that does not come back, which is what I want these tests to tell. The cost is several more seconds of held keys in the keyboard test, and I accept that for covering all four directions.

@@ -34,6 +34,22 @@
         /// </summary>
         void Run(params string[] commands) => TestData.Run(host, commands);
 
+        /// <summary>
+        /// Runs the commands and gives how far, and which way, they took the transform.
+        /// </summary>
+        Vector3 Moved(Transform moved, params string[] commands)
+        {
+            Vector3 before = moved.position;
+            Run(commands);
+            return moved.position - before;
+        }
+
+        /// <summary>
+        /// For positions reached there and back, where the last bits of the floats may differ.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.True(Vector3.Distance(expected, actual) < 0.001f, "Expected " + expected + " but was " + actual);
+
         [Fact]
         public void TheKeysMoveTheUserAtTheSpeedSetTimesTheWorldScaleTheMouseTurnsAndTheLockStopsBoth()
         {
@@ -45,6 +61,8 @@
             // The precision of 1 compares to one decimal place, which absorbs frame timing in the
             // extra 0.1 s of the wait.
             Assert.Equal(2.5f, player.position.z - at.z, 1);
+            // S is the way back at the same speed.
+            Assert.Equal(-2.5f, Moved(player, "key S 1", "wait 1.1").z, 1);
             Viewer.Set(host, "User", "UserSpeed", "2");
             Viewer.Set(host, "Genome", "GenomeScale", "7");
             // At speed 2 and scale 7, half of 2 × 7 gives 7 a second, which is the x distance
@@ -53,6 +71,8 @@
             at = player.position;
             Run("key D 1", "wait 1.1");
             Assert.Equal(7f, player.position.x - at.x, 1);
+            // A is the way back from D, at the new speed and scale too.
+            Assert.Equal(-7f, Moved(player, "key A 1", "wait 1.1").x, 1);
             Run("mouse 100 0", "wait 0.1");
             // A 100 pixel horizontal mouse move gives a yaw of 40 degrees here.
             Assert.Equal(40f, player.eulerAngles.y, 1);
@@ -65,6 +85,22 @@
             Run("key W 1", "wait 1.1", "mouse 300 200", "wait 0.1");
             Assert.Equal(at, player.position);
             Assert.Equal(40f, player.eulerAngles.y, 1);
+            // The other three keys are held as well, each on its own, so a lock that stops only W
+            // fails here.
+            foreach (string key in new[] { "S", "A", "D" })
+                Assert.Equal(Vector3.zero, Moved(player, "key " + key + " 1", "wait 1.1"));
+
+            // A second press takes the lock off, and every key moves the user again, still 7 in
+            // its second. Only the length is compared, since the view is turned by now.
+            Run("key Space");
+            Assert.False(host.Find("Menu/Lock").activeSelf);
+            foreach (string key in new[] { "W", "S", "A", "D" })
+                Assert.Equal(7f, Moved(player, "key " + key + " 1", "wait 1.1").magnitude, 1);
+            // The pointer was left at 300 200 under the lock, so this is 100 pixels more. The yaw
+            // is read first, so only the turn made after the release counts.
+            float yaw = player.eulerAngles.y;
+            Run("mouse 400 200", "wait 0.1");
+            Assert.Equal(yaw + 40f, player.eulerAngles.y, 1);
             Assert.DoesNotContain("Exception", data.Log.ToString());
         }
 
@@ -95,6 +131,24 @@
             Run("select Player/Mobile/Controller/Lock on", "touch 900 500 1000 500", "touch 800 500 1100 500", "touch end");
             Assert.True(host.Find("Menu/Lock").activeSelf);
             Assert.Equal(at + 10f * camera.forward, camera.position);
+            // Closing the fingers is stopped by the lock just as opening them is.
+            string[] opening = { "touch 900 500 1000 500", "touch 800 500 1100 500", "touch end" };
+            string[] closing = { "touch 800 500 1100 500", "touch 900 500 1000 500", "touch end" };
+            Assert.Equal(Vector3.zero, Moved(camera, closing));
+
+            // With the toggle off again, fingers 200 pixels nearer take the camera the same 10
+            // backwards, to where it stood before the first pinch.
+            Run("select Player/Mobile/Controller/Lock off");
+            Assert.False(host.Find("Menu/Lock").activeSelf);
+            AssertNear(-10f * camera.forward, Moved(camera, closing));
+            AssertNear(at, camera.position);
+            AssertNear(10f * camera.forward, Moved(camera, opening));
+
+            // Half the first drag, the other way: 50 pixels to the left turn the view back by 25
+            // degrees. Going all the way back would end at 0, where the angle may read as 360.
+            float yaw = camera.eulerAngles.y;
+            Run("touch 1000 500", "touch 950 500", "wait 0.1", "touch end");
+            Assert.Equal(yaw - 25f, camera.eulerAngles.y, 1);
             Assert.DoesNotContain("Exception", data.Log.ToString());
         }
 
@@ -132,6 +186,9 @@
             Viewer.Set(host, "Sound", "MusicVolume", "20");
             // MusicVolume 20 shows as 0.2, and the default shows as 0.5.
             Assert.Contains("AudioSource plays BackgroundMusic (loop) at 0.2", host.Run("show Audio"));
+            // The setting works more than once: 50 brings the first volume back.
+            Viewer.Set(host, "Sound", "MusicVolume", "50");
+            Assert.Contains("AudioSource plays BackgroundMusic (loop) at 0.5", host.Run("show Audio"));
 
             // Hovering the model, then a click on it
             Run("key Space");
@@ -161,6 +218,17 @@
             Run("key F1", "wait 0.1");
             Assert.Null(GameObject.Find("DebugManager/DebugCanvas"));
 
+            // F1 brings the closed panel back, and its buttons still work.
+            Run("key F1", "wait 0.1");
+            Assert.NotNull(GameObject.Find("DebugManager/DebugCanvas"));
+            Run("click DebugManager/DebugCanvas/Copy");
+            Assert.Equal(host.Text("DebugManager/DebugCanvas/Text"), GUIUtility.systemCopyBuffer);
+            Run("key S 1", "wait 1.1", "click DebugManager/DebugCanvas/Center User");
+            Assert.Equal(center, manager.Player.transform.position);
+            // Closed once more, so the log console is looked for without the panel.
+            Run("key F1", "wait 0.1");
+            Assert.Null(GameObject.Find("DebugManager/DebugCanvas"));
+
             // The log console exists only once DeveloperMode is on.
             Assert.Null(GameObject.Find("Log/Console"));
             Viewer.Set(host, "User", "DeveloperMode", "On");
@@ -172,6 +240,15 @@
             // A single W press logs one line. The copied text ends in a newline that the displayed
             // text lacks.
             Assert.Equal(GUIUtility.systemCopyBuffer, host.Text("Log/Console/Logs") + "\n");
+
+            // The console goes when DeveloperMode is switched off and comes back with it, and can
+            // be cleared as before.
+            Viewer.Set(host, "User", "DeveloperMode", "Off");
+            Assert.Null(GameObject.Find("Log/Console"));
+            Viewer.Set(host, "User", "DeveloperMode", "On");
+            Assert.NotNull(GameObject.Find("Log/Console"));
+            Run("click Log/Menu/Clear");
+            Assert.Equal("Logs", host.Tree("Log/Console/Logs"));
             Run("click DebugManager/DebugCanvas/Main Menu", "wait 0.1");
             Assert.Equal("MainMenu_GV", host.Run("scene"));
         }
